Custom parameters in the scanner's provider string ("Name|Value" pairs separated by ';') are read too strictly and give surprising results. A value that itself contains '|' is cut at the second bar. Spaces around a name or value end up in the stored property, so "UseBatches | True" is never found. Batching is only switched on by the exact text "True", so "true" silently disables it. A blank value such as "BatchSize| " makes initialization fail. Both argument forms (object[] and Array) should read these parameters the same tolerant way, while still rejecting non-numeric batch sizes.

Both positional overloads of InitializeScannerArguments, the object[] one and the Array one, take the provider string from position 1 and pull custom parameters out of it. Each has its own copy of the same loop. The string is split on ';'. Every non-empty segment that contains '|' is split on '|'. If the second piece is not empty, the first and second pieces go into ScanArgs.CustomProperties with Set. After the repository count, each overload sets the bulk settings. UseBatchSize is true only when Get("UseBatches") equals "True" exactly. BatchSize is 0 when Get("BatchSize") equals "", and otherwise comes from Convert.ToInt32 of that text.

The first weakness is the split. Split('|') cuts at every bar, and only propArry[1] is kept. A segment like "Filter|a|b" is stored as Filter = "a", and the rest of the value is lost without any warning. Splitting at the first bar only, with Split(new char[] { '|' }, 2), keeps everything after that bar as the value, which is what a "Name|Value" pair means.

The second weakness is whitespace. Nothing is trimmed. "UseBatches | True" is stored under the key "UseBatches " with the value " True". The later lookup of "UseBatches" then probably returns null, depending on how CustomProperties matches keys, and batching stays off. Even when the key matches, " True" is not equal to "True". Trimming both name and value when they are read fixes this at the source, so every later consumer of CustomProperties sees clean entries and not only the batch settings.

The third weakness is the comparison for UseBatches. "true", "TRUE" and "True " all leave UseBatchSize false. These strings are typed by hand into a provider string, and the rest of the method already reads the recursive flag with Convert.ToBoolean, which ignores case. So a case-insensitive, trimmed comparison against "True" is the consistent rule. I keep a string comparison and do not switch to Convert.ToBoolean. Convert.ToBoolean would throw on text like "yes", and an unusual UseBatches value has so far meant "off", not "fail".

Blank values are the fourth case. "BatchSize| " today passes the check that the value is not empty, because " " is not "", so " " is stored. Get("BatchSize") then returns " ". That is not equal to "", so Convert.ToInt32(" ") runs and throws a FormatException. The object[] overload logs the message and returns false. The Array overload lets the exception escape. Once values are trimmed, such a segment has an empty value and is skipped, just as "BatchSize|" is skipped today. I also skip segments whose name is empty after trimming, such as "|x". Today they are stored under the empty key, which no lookup in this class asks for.

The cause behind all four is that the logic exists twice and lives inline in both overloads. Fixing it in one copy and forgetting the other would make the object[] and Array paths disagree. So I move the parsing into one private method that reads the provider string into ScanArgs.CustomProperties, and the bulk settings into another private method. Each overload calls both at the same points where the inline code sits now. The order of side effects stays the same: TimeStamp and ProviderString first, then the custom properties, then the remaining fields, the repository count, the batch settings and finally the mapper.

Neither helper catches anything. In the object[] overload the calls sit inside the existing try, so a non-numeric BatchSize still ends in the catch block, is logged, and gives false. In the Array overload it still propagates to the caller. That keeps the documented difference between the two overloads intact.

For BatchSize the helper reads the property once. If it is null, or empty after trimming, the size is 0. Otherwise it is Convert.ToInt32 of the trimmed text. A missing key probably yields null today, and Convert.ToInt32(null) already gives 0, so missing stays 0. Whitespace-only text, which can now only come from something writing CustomProperties directly, also becomes 0 instead of throwing. Text like "abc" still throws, which is the intended rejection. I do not add a check for negative sizes. That would be a new validation rule the task does not ask for, and the engine's handling of such values is outside this code.

The guard at the top of the parsing helper returns early when the provider string is null, empty, or has no '|'. Convert.ToString of a null element already yields an empty string, so null is unlikely, but IsNullOrEmpty makes the early exit read plainly. The old nested check Length > 0 inside Contains("|") was redundant and is not carried over.

Here is a worked example. Take the provider string "Server=x;UseBatches|true;BatchSize| 500 ;Filter|a|b". Today "Server=x" is skipped and UseBatches = "true" is stored. BatchSize = " 500 " is stored, and Filter = "a". UseBatchSize comes out false because "true" is not "True". BatchSize is 500, because Int32 parsing tolerates surrounding spaces. With the new lines UseBatches = "true", BatchSize = "500" and Filter = "a|b" are stored. UseBatchSize is true and BatchSize is 500.

A second example is "UseBatches | True;BatchSize| ". Today the keys "UseBatches " and "BatchSize" are stored with " True" and " ". The BatchSize lookup then throws, so the object[] overload returns false and RepositoryMapper stays unset. With the new lines only UseBatches = "True" is stored, the blank BatchSize is skipped, UseBatchSize is true, BatchSize is 0, and initialization completes.

Some things stay as they are. Segments without '|' are still ignored. Keys that CustomProperties already held before the call are still not cleared. The two comment lines above the batch settings keep describing what those settings mean. The comment that described the empty-string rule inline moves into the helper's summary, reworded for the trimmed, null-tolerant rule, because the old text would no longer be true. The object[] overload's summary gains a sentence about how custom parameters are read.

A test should call both overloads with the same arguments and compare the resulting CustomProperties, UseBatchSize and BatchSize. It should cover the two examples above and a value holding extra bars. It should also cover lowercase and padded "true" for UseBatches, and "abc" for BatchSize, which must still give false from the object[] overload and an exception from the Array overload. Finally it should check that a provider string without any '|' leaves CustomProperties untouched.

@@ -253,7 +253,9 @@
 
     /// <summary>
     /// Expected layout: 0 timestamp, 1 provider string, 2 data source, 3 catalog, 4 to 7
-    /// descriptions and comments, 8 paths, 9 file types, 10 recursive flag. Any exception is logged
+    /// descriptions and comments, 8 paths, 9 file types, 10 recursive flag. Custom parameters in
+    /// the provider string are ';'-separated Name|Value pairs, split at the first '|' and trimmed.
+    /// Any exception is logged
     /// and false is returned. Fields already assigned to ScanArgs before the failure keep their new
     /// values.
     /// </summary>
@@ -270,24 +272,7 @@
         ScanArgs.ProviderString = providerstring;
 
         //custom parameters in providerstring
-        if (providerstring.Contains("|"))
-        {
-          if (Convert.ToString(providerstring).Length > 0)
-          {
-            string[] stringArry= providerstring.Split(';');
-
-            int i;
-            for (i = 0; i < stringArry.Length; i++)
-            {
-              if (stringArry[i] != "" && stringArry[i].Contains("|"))
-              {
-                string[] propArry = stringArry[i].Split('|');
-                if (propArry[1] != "")
-                  ScanArgs.CustomProperties.Set(propArry[0].ToString(), propArry[1].ToString());
-              }
-            }
-          }
-        }
+        ReadCustomProperties(providerstring);
 
         //  Array(2) = DataSource
         ScanArgs.DataSource = Convert.ToString(szScannerArgs[2]);
@@ -328,10 +313,8 @@
 
         // for bulk copy operations, the number of objects per package/batch - set to 0 if you want all objects to be saved once...
         // uses the UseBatchSize bool form API property to determine whether or not to use batch copies ...
-        BulkProcessEngine.UseBatchSize = (ScanArgs.CustomProperties.Get("UseBatches") == "True") ? true : false;
-        // Only an empty string maps to 0, meaning everything is saved at once. Any other text goes
-        // through Convert.ToInt32, so a non-numeric value throws and ends in the catch block.
-        BulkProcessEngine.BatchSize = (ScanArgs.CustomProperties.Get("BatchSize") == "") ? 0 : Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
+        // A non-numeric BatchSize throws and ends in the catch block.
+        ApplyBatchSettings();
 
         // metadata mapper ...
         _MetadataMapper = new MetadataMapper(ScanArgs, false);
@@ -360,25 +343,7 @@
       string providerstring = Convert.ToString(szScannerArgs.GetValue(1));
       ScanArgs.ProviderString = providerstring;
       //custom parameters in providerstring
-
-      if (providerstring.Contains("|"))
-      {
-        if (Convert.ToString(providerstring).Length > 0)
-        {
-          string[] stringArry = providerstring.Split(';');
-
-          int i;
-          for (i = 0; i < stringArry.Length; i++)
-          {
-            if (stringArry[i] != "" && stringArry[i].Contains("|"))
-            {
-              string[] propArry = stringArry[i].Split('|');
-              if (propArry[1] != "")
-                ScanArgs.CustomProperties.Set(propArry[0].ToString(), propArry[1].ToString());
-            }
-          }
-        }
-      }
+      ReadCustomProperties(providerstring);
 
       //  Array(2) = DataSource
       ScanArgs.DataSource = Convert.ToString(szScannerArgs.GetValue(2));
@@ -409,13 +374,53 @@
 
       // for bulk copy operations, the number of objects per package/batch - set to 0 if you want all objects to be saved once...
       // uses the UseBatchSize bool form API property to determine whether or not to use batch copies ...
-      BulkProcessEngine.UseBatchSize = (ScanArgs.CustomProperties.Get("UseBatches") == "True") ? true : false;
-      BulkProcessEngine.BatchSize = (ScanArgs.CustomProperties.Get("BatchSize") == "") ? 0 : Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
+      ApplyBatchSettings();
 
       // metadata mapper ...
       _MetadataMapper = new MetadataMapper(ScanArgs, false);
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads custom parameters from the provider string into ScanArgs.CustomProperties. Segments
+    /// are separated by ';'; each segment holding a '|' is split at the first '|' only, so the
+    /// value keeps any further '|' characters. Name and value are trimmed, and segments whose name
+    /// or value is empty after trimming are skipped.
+    /// </summary>
+    private void ReadCustomProperties(string providerstring)
+    {
+      if (String.IsNullOrEmpty(providerstring) || !providerstring.Contains("|"))
+        return;
+
+      string[] stringArry = providerstring.Split(';');
+
+      int i;
+      for (i = 0; i < stringArry.Length; i++)
+      {
+        if (stringArry[i] != "" && stringArry[i].Contains("|"))
+        {
+          string[] propArry = stringArry[i].Split(new char[] { '|' }, 2);
+          string propName = propArry[0].Trim();
+          string propValue = propArry[1].Trim();
+          if (propName != "" && propValue != "")
+            ScanArgs.CustomProperties.Set(propName, propValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// UseBatches switches batching on for "True" in any letter case, surrounding spaces ignored.
+    /// A missing or blank BatchSize maps to 0, meaning everything is saved at once. Any other text
+    /// goes through Convert.ToInt32, so a non-numeric value throws.
+    /// </summary>
+    private void ApplyBatchSettings()
+    {
+      string useBatches = ScanArgs.CustomProperties.Get("UseBatches");
+      BulkProcessEngine.UseBatchSize = (useBatches != null && String.Equals(useBatches.Trim(), "True", StringComparison.OrdinalIgnoreCase)) ? true : false;
+
+      string batchSize = ScanArgs.CustomProperties.Get("BatchSize");
+      BulkProcessEngine.BatchSize = (batchSize == null || batchSize.Trim() == "") ? 0 : Convert.ToInt32(batchSize.Trim());
     }
 
     /// <summary>
